In the end-of-bar test of the SwissDT26NCE_5TWISO language, a parameter that the program block explicitly writes as 0 is treated as if it had not been written, and the stored value silently replaces it. A programmer who writes B0, or a bar material type of 0, therefore gets a different check from the one in the program. A written parameter should always win, zero included, for all nine fields. Stored values should fill in only parameters the block leaves out, and a nonzero value already on such a field should still be kept.

The method fills an end-of-bar test in two passes. The first walks the parsed parameter map and converts the first code element of each recognised key onto its field. The second looks at each of the nine fields and, when one equals default, loads a value through DbValue. The intent is sound: the program speaks first and the stored model-program values cover whatever it does not mention.

The trouble is how the second pass decides what was not mentioned. It compares the field with default, which is 0.0 for the double fields and 0 for BarMaterialType. That is a statement about the value, not about whether the parameter was present. A field is at 0 when nobody wrote it, but also when somebody wrote 0, and by then the two cases look identical. The comments above the fallbacks admit this outright.

Take B written as 0, with a stored ConsideredValue of 2.5. After the loop ConsideredValue is 0, the comparison with default succeeds, and DbValue puts 2.5 on the field. The program asked for 0 and the function carries 2.5, with nothing in this code to signal the replacement. With the new rule the key B is known to be in the block, so the field stays at 0 and the stored 2.5 is never consulted.

The same happens with the material type. If the block gives BarMaterialType as 0 and the stored type is 2, the present code ends with 2, and the new code ends with 0. Here the loss is arguably worse, because a type is a selector and not a measurement, so 0 may well be a legitimate choice. Whether 0 names a real material on this machine I would have to check, but substituting another type without a word is wrong either way.

What the second pass needs is the one fact the fields cannot hold, namely which keys the block contained. The parameter map already has it, so nothing new has to be gathered during parsing. I build a HashSet of strings from functionParameters.Keys right after the loop and let the fallbacks consult it. Unrecognised keys end up in the set too, which is harmless because no fallback asks about them.

I could ask the dictionary directly with ContainsKey, and that would probably give the same answers. The parameter is only an IDictionary, though, so its comparer is chosen by whoever built it. A case-insensitive one could claim that B is present when the block held a lowercase b that the loop may not have matched. A plain HashSet of strings compares ordinally, as the == operator on strings does, so both passes agree on what counts as written.

Another tempting route is to turn the order round: load the stored values first, then let the loop overwrite them. That gives the right precedence without tracking any keys. It also reads DbValue for fields the block supplies, which the present code avoids when the written value is nonzero. If a stored entry is missing or costly to read, that would matter, and I do not know how DbValue behaves in that case. Keeping the fallbacks after the loop avoids the question.

Making the fields nullable would express absence most directly, but they belong to EndOfBarTest, which other code probably reads as plain numbers. Changing their type to solve a problem local to this method would spread the work far beyond it. A sentinel such as NaN has the same drawback and has no counterpart for the int field.

The rule for the eight double fields is identical, so I put it in one local function, StoredUnlessWritten. It takes the block key, the current value and the stored key. If the key was written it returns the current value as it is; otherwise it returns DbValue when the current value is at default, and the current value when it is not. Being local, it sees writtenKeys without another parameter and puts no new member on the partial class.

BarMaterialType is the only int, so it keeps its own if statement with the extra condition on writtenKeys. A generic helper could cover both types, but DbValue may carry type constraints that the helper would have to repeat, and one int field does not justify that. Spelling the condition out for this one case is shorter and easier to read.

I deliberately keep the comparison with default for parameters that are absent. Today a field that already holds, say, 4 before the call, and whose key is not in the block, keeps its 4 because the fallback does not fire. Dropping the comparison would overwrite it with the stored value, a second behaviour change nobody needs. So the result differs in exactly one situation: the key is present and its converted value is 0.

One edge case deserves a check before this is relied on. If GetFunctionParameter returns 0 for a letter written without a usable number, such an entry now stays at 0, where it used to pick up the stored value. It may well throw instead, in which case nothing changes. I think keeping 0 is defensible, since the key was written, but it is worth confirming. The block letters handed to the helper, B, D, H, I and J, must also match the ones the loop assigns to the same fields, because a mismatch would bring the old fault back for that field.

The comments have to move with the behaviour. The file header says that explicit nonzero parameters win, the note above the fallbacks describes a written 0 as a missing parameter, the one by BarMaterialType repeats that for the int, and the last one claims every field ends with a nonzero block value or the DbValue result. All four become false. The last also overlooks values held before the call, so I restate it with that case included.

Tests should pin each field with three inputs against a nonzero stored value: the key written as 0 yields 0, the key written as 3 yields 3, and the key absent on a fresh function yields the stored value. Running the first of these for all nine fields guards the pairing of letters and fields. One more case should set a field to a nonzero value beforehand, omit its key, and expect it to survive. A final one with B as 0 and D absent shows that the decision is made per field and not for the block as a whole.

@@ -3,9 +3,10 @@
  * for the SwissDT26NCE_5TWISO language. EmitEndOfBarChecks first runs the shared dry-run step. It
  * then walks the parsed parameter map, converts the first code element of each recognised key to a
  * double or int on the matching field, and passes that element to
- * TextInterpretableFunctionBase_PrintIfExist. A second pass gives every field still at its type's
- * default a value read through DbValue under the matching model-program key, so explicit nonzero
- * parameters win and stored values fill the gaps.
+ * TextInterpretableFunctionBase_PrintIfExist. A second pass looks at the fields whose parameter the
+ * block does not contain and gives those still at their type's default a value read through DbValue
+ * under the matching model-program key. Every written parameter therefore wins, a written 0
+ * included, and stored values only fill the gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,58 +86,55 @@
                 }
             }
 
-            // The fallbacks run after the loop so that a nonzero value taken from the block is
-            // kept. The test is against default, meaning 0.0 or 0, so a parameter written as 0 is
-            // treated like a missing one. For example, B given as 0 leaves ConsideredValue at 0
-            // after the loop, and this branch then loads the DbValue stored for ConsideredValue.
-            if (self.ConsideredValue == default)
+            // The fallbacks run after the loop and only serve parameters the block leaves out. The
+            // fields alone cannot tell which those are, because a parameter written as 0 looks the
+            // same as one that was never written, so the keys of the block decide. The set compares
+            // keys exactly, as the loop does, whatever comparer the dictionary was built with.
+            var writtenKeys = new HashSet<string>(functionParameters.Keys);
+
+            // Returns the value a double field ends up with. For example, B given as 0 keeps
+            // ConsideredValue at 0, while a block without B loads the DbValue stored for it.
+            double StoredUnlessWritten(string writtenKey, double current, string storedKey)
             {
-                self.ConsideredValue = DbValue<double>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.ConsideredValue);
+                if (writtenKeys.Contains(writtenKey))
+                {
+                    return current;
+                }
+
+                // A nonzero value the field already held before this call is kept as well.
+                if (current == default)
+                {
+                    return DbValue<double>(storedKey);
+                }
+
+                return current;
             }
 
-            if (self.DiameterConsideredHeadAndStep == default)
-            {
-                self.DiameterConsideredHeadAndStep = DbValue<double>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.DiameterConsideredHeadAndStep);
-            }
+            self.ConsideredValue = StoredUnlessWritten("B", self.ConsideredValue, SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.ConsideredValue);
 
-            if (self.HeightWorkpiece == default)
-            {
-                self.HeightWorkpiece = DbValue<double>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.HeightWorkpiece);
-            }
+            self.DiameterConsideredHeadAndStep = StoredUnlessWritten("D", self.DiameterConsideredHeadAndStep, SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.DiameterConsideredHeadAndStep);
 
-            if (self.HeightToStartMeasurement == default)
-            {
-                self.HeightToStartMeasurement = DbValue<double>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.HeightToStartMeasurement);
-            }
+            self.HeightWorkpiece = StoredUnlessWritten("H", self.HeightWorkpiece, SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.HeightWorkpiece);
 
-            if (self.HeightSecondMeasurement == default)
-            {
-                self.HeightSecondMeasurement = DbValue<double>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.HeightSecondMeasurement);
-            }
+            self.HeightToStartMeasurement = StoredUnlessWritten("I", self.HeightToStartMeasurement, SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.HeightToStartMeasurement);
 
-            if (self.SafetyDistanceBetweenBarParts == default)
-            {
-                self.SafetyDistanceBetweenBarParts = DbValue<double>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.SafetyDistanceBetweenBarParts);
-            }
+            self.HeightSecondMeasurement = StoredUnlessWritten("J", self.HeightSecondMeasurement, SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.HeightSecondMeasurement);
 
-            if (self.MeasuringOffsetForQuietAndBarCollet == default)
-            {
-                self.MeasuringOffsetForQuietAndBarCollet = DbValue<double>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.MeasuringOffsetForQuietAndBarCollet);
-            }
+            // From here on the block uses the model-program key itself, so both keys are the same.
+            self.SafetyDistanceBetweenBarParts = StoredUnlessWritten(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.SafetyDistanceBetweenBarParts, self.SafetyDistanceBetweenBarParts, SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.SafetyDistanceBetweenBarParts);
 
-            // For the int field, default is 0, so a material type of 0 given in the block is
-            // likewise replaced by the stored value.
-            if (self.BarMaterialType == default)
+            self.MeasuringOffsetForQuietAndBarCollet = StoredUnlessWritten(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.MeasuringOffsetForQuietAndBarCollet, self.MeasuringOffsetForQuietAndBarCollet, SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.MeasuringOffsetForQuietAndBarCollet);
+
+            // The only int field follows the same rule: a material type of 0 given in the block is
+            // kept, and the stored value is used only when the block names no type.
+            if (!writtenKeys.Contains(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.BarMaterialType) && self.BarMaterialType == default)
             {
                 self.BarMaterialType = DbValue<int>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.BarMaterialType);
             }
 
-            if (self.DistanceBackPlaneBarMaterial == default)
-            {
-                // This is the last fallback; once it has run, every field holds either a nonzero
-                // value from the block or whatever DbValue returned for its key.
-                self.DistanceBackPlaneBarMaterial = DbValue<double>(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.DistanceBackPlaneBarMaterial);
-            }
+            // This is the last fallback; once it has run, every field holds the value written in
+            // the block, a nonzero value it had before the call, or whatever DbValue returned.
+            self.DistanceBackPlaneBarMaterial = StoredUnlessWritten(SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.DistanceBackPlaneBarMaterial, self.DistanceBackPlaneBarMaterial, SwissDT26NCE_5TWISO_ModelProgram.TMC_EndOfBarTest.DistanceBackPlaneBarMaterial);
         }
     }
 }
